A card can be pulled out while its certificate is still being read, and the result of that read is used anyway. Before log-in, the card is announced as loaded although it has gone. In a card-only re-verification it becomes the active card after its withdrawal was handled, so the mobility timers believe a card is present. A card that left during its read should not be announced, reported as a match or made active. If matching was already announced, it should still end in a mismatch, unless the same card is back in; otherwise nothing is reported.

Reading a certificate and withdrawing a card are two independent events here, and the code treats the first as if the second cannot happen meanwhile. The read takes a while and probably runs on a thread other than the one that delivers the withdrawal. OnCertificateWithdrawn removes the card from CertificatesIdentified under _guard, but nothing that follows a completed read looks at that list again. So a read that outlives its card still acts on its result.

The most lasting damage is in VerifySessionCertificate. In a card-only re-verification it assigns ActiveCertificate from the loader unconditionally once the certificate matches. If the withdrawal has already been handled, wasActive was false at that time, because the card was not active yet, and no second withdrawal will come for it. ActiveCertificate then points at a loader that is absent from CertificatesIdentified, and it stays there until something else replaces it. PinPresenter, for one, reads both members, so it can meet the two in disagreement.

Take a card with id "A" that is inserted during a card-only re-verification and pulled out halfway through the read. Today the withdrawal leaves the list empty, finds wasActive false and publishes OnNoCardsRemainingEvent. If the read still returns the matching certificate, ActiveCertificate becomes the loader for "A" and the match event follows, with zero cards in the list. With the new behaviour the read finds its loader gone, ActiveCertificate stays null, the session state is untouched, and the announced matching ends in CertificateMismatchEvent.

Before log-in the same gap is milder. The only condition for OnCertificateLoadedEvent is a non-null certificate, so for the same card "A" the listeners get OnNoCardsRemainingEvent first and the loaded announcement afterwards. Asking additionally whether the loader is still in the list drops that late announcement. A very small window remains between the check and the publish; I accept it, because the withdrawal then publishes its own event and no state is left behind in this class.

For activation a check followed by an assignment is not enough, since the withdrawal could land between them. The list check, the assignment and the clearing of IsLocked therefore belong under _guard together. Either the withdrawal takes the lock first and activation is refused, or activation completes first and the withdrawal sees the card as active and handles it as such. Clearing IsLocked in the same block matters because the withdrawal path consults the session's state after it releases the lock; it should not see a half-finished activation.

The withdrawal side needs the counterpart. It decides wasActive inside the lock but sets ActiveCertificate to null only after leaving it. Another card activated in that gap would be wiped along with the old one. Moving the assignment inside the lock closes this, while the reaction to an active card's withdrawal stays outside, still after the assignment and still only when the session is logged in.

I compare the loader itself and not the card id. If card "A" goes out and comes back in during the first read, the list holds a new loader with the same id, and the old one refers to the earlier insertion. Matching on the id would let the stale loader become active. With the object comparison the old read is discarded and the new loader gets its own read and its own result.

The awkward question is what a discarded read should report. When cardOnly is true, OnCertificateMatchingEvent has already gone out, and a listener probably shows that a card is being read. Going silent could leave that hanging, so CertificateMismatchEvent still closes it, just as it does for a certificate that cannot be read. The exception is a card with the same id back in the list, where a mismatch from the old read would contradict the one in progress. When the re-verification waits for the PIN, nothing was announced, so nothing needs closing; this also means that a foreign card pulled out mid-read no longer raises a mismatch there.

One consequence deserves care: the ActiveCertificate setter can publish ActiveCertificateChangedEvent, and on these two paths that now happens while _guard is held. This keeps the present and absent notifications in the same order as the state changes, which is what the timers need. It would be a problem only if a subscriber waited synchronously on another thread that itself needs _guard, and that still has to be checked. For the same reason I leave the setter without a lock of its own, since presenters assign the property as well. The unlocked and match events stay outside the lock.

Tests should hold LoadCertificate open, withdraw the card, and then release the read. Before log-in, no loaded event may follow. In a card-only re-verification, ActiveCertificate must stay null, with exactly one mismatch and no match. With the PIN pending, neither event may appear. A withdrawal and reinsertion under the same id should yield only the new loader's result, and a read that completes undisturbed should still activate the card, unlock a locked session and publish the match.

@@ -10,6 +10,8 @@
  *   (mobility idle or one-factor) re-verification: it is read (OnCertificateMatchingEvent), becomes
  *   the active card again, the session is unlocked (OnSpineSessionUnlockedEvent) and
  *   OnCertificateMatchEvent follows; any other re-verification stays locked and waits for the PIN.
+ * - A card withdrawn while it is still being read is not announced and never becomes the active
+ *   card; a matching announced for it ends as a mismatch, unless the same card is in again.
  * - Withdrawing the active card logs off in normal mode, leaves the session to the mobility
  *   timers in mobility mode, and otherwise locks the session (unless Windows is locked already).
  */
@@ -85,7 +87,7 @@
         {
             if (!_spineConnection.IsLoggedIn)
             {
-                if (loader.LoadCertificate(LoadCertificateType.Contact) != null)
+                if (loader.LoadCertificate(LoadCertificateType.Contact) != null && IsInserted(loader))
                 {
                     _eventAggregator.GetEvent<OnCertificateLoadedEvent>().Publish(null);
                 }
@@ -106,6 +108,12 @@
             }
 
             var certificate = loader.LoadCertificate(LoadCertificateType.Contact);
+            if (!IsInserted(loader))
+            {
+                OnWithdrawnDuringRead(loader, cardOnly);
+                return;
+            }
+
             if (certificate != null && _mobilityPersistenceOrganiser.VerifyCertificate(certificate))
             {
                 if (!cardOnly)
@@ -115,18 +123,68 @@
                 }
 
                 Logger.Info("CertificatesContext - the inserted card is the session's card.");
+                if (!TryActivate(loader, out var unlocked))
+                {
+                    OnWithdrawnDuringRead(loader, cardOnly);
+                    return;
+                }
+
+                if (unlocked)
+                {
+                    _eventAggregator.GetEvent<OnSpineSessionUnlockedEvent>().Publish(null);
+                }
+
+                _eventAggregator.GetEvent<OnCertificateMatchEvent>().Publish(null);
+            }
+            else
+            {
+                Logger.Info("CertificatesContext - the inserted card is not the session's card.");
+                _eventAggregator.GetEvent<CertificateMismatchEvent>().Publish(null);
+            }
+        }
+
+        private bool IsInserted(CertificateLoader loader)
+        {
+            lock (_guard)
+            {
+                return CertificatesIdentified.Contains(loader);
+            }
+        }
+
+        // One step under the lock: a withdrawal comes either before it, and the card is refused,
+        // or after it, and finds the card active.
+        private bool TryActivate(CertificateLoader loader, out bool unlocked)
+        {
+            lock (_guard)
+            {
+                unlocked = false;
+                if (!IsInserted(loader))
+                {
+                    return false;
+                }
+
                 ActiveCertificate = loader;
                 if (_spineConnection.IsLocked)
                 {
                     _spineConnection.IsLocked = false;
-                    _eventAggregator.GetEvent<OnSpineSessionUnlockedEvent>().Publish(null);
-                }
-
-                _eventAggregator.GetEvent<OnCertificateMatchEvent>().Publish(null);
-            }
-            else
-            {
-                Logger.Info("CertificatesContext - the inserted card is not the session's card.");
+                    unlocked = true;
+                }
+
+                return true;
+            }
+        }
+
+        private void OnWithdrawnDuringRead(CertificateLoader loader, bool matchingAnnounced)
+        {
+            bool insertedAgain;
+            lock (_guard)
+            {
+                insertedAgain = CertificatesIdentified.Exists(x => x.CertificateProvider.Id == loader.CertificateProvider.Id);
+            }
+
+            // An announced matching must end; a card that is in again gets its result from its own read.
+            if (matchingAnnounced && !insertedAgain)
+            {
                 _eventAggregator.GetEvent<CertificateMismatchEvent>().Publish(null);
             }
         }
@@ -140,15 +198,16 @@
                 wasActive = ActiveCertificate?.CertificateProvider.Id == id;
                 CertificatesIdentified.RemoveAll(x => x.CertificateProvider.Id == id);
                 noneLeft = CertificatesIdentified.Count == 0;
-            }
-
-            if (wasActive)
-            {
-                ActiveCertificate = null;
-                if (_spineConnection.IsLoggedIn)
-                {
-                    OnActiveCardWithdrawn();
-                }
+                if (wasActive)
+                {
+                    // Under the lock, so that a card activated meanwhile is not cleared with it.
+                    ActiveCertificate = null;
+                }
+            }
+
+            if (wasActive && _spineConnection.IsLoggedIn)
+            {
+                OnActiveCardWithdrawn();
             }
 
             if (noneLeft)
